The embedded release table can say which releases came up to a version, which release a build belongs to, and which release is newest. It cannot say what lies ahead of an installed version, which is what anyone planning an upgrade needs before modules are loaded. Given an installed version, we want the newer releases in ascending order, the same list stopped at a chosen target, the release that comes directly next, and the last newer release in the same major line. Patch and pre-release builds must count as their own release. Existing lookups must keep their results.

The header comment sums up what the class offers today: lookups filter and sort the table by version comparison, match on major and minor numbers, or take the highest version. All three look backwards, at the present, or at the very end. None starts from an installed version and walks forward, so a question such as which releases an upgrade would pass through has no answer here, although the table holds everything needed to give one.

A caller can work around this, since ActualFeatureReleaseHistory is public, but then has to decide alone how to compare an installed build with a table entry. That decision is easy to get wrong. The history lookup keeps entries where x.Version.CompareTo(currentVersion) is at most zero, which is a full version comparison, while GetReleaseFor looks only at Major and Minor. The two rules agree for most builds but not necessarily for all of them.

Pre-release builds are where they part. Take a pre-release build of 2024.2. The comment in GetReleaseFor says any 2024.2.x build resolves to the single 2024.2 entry, so that method treats it as 2024.2. Under the usual semantic version ordering a pre-release sorts below the plain release, so the history filter probably leaves the 2024.2 entry out. A caller who takes everything not in that history as being ahead would then probably be offered 2024.2 as an upgrade from 2024.2.

For that reason I base the forward lookups on major and minor numbers and not on CompareTo. A release is ahead only if its major number is higher, or the majors are equal and its minor is higher. With that rule 2024.2.0, 2024.2.9 and any pre-release of 2024.2 all start from the same place, and none of them sees 2024.2 as something still to come. That matches how GetReleaseFor already decides which release a build belongs to.

The rule goes into one small private method, CompareFeatureRelease, and GetReleaseFor uses it as well. Its present condition, equal Major and equal Minor, is exactly the case where the comparison returns zero, so it matches the same entries as before. Sharing the rule means the answer to which release a build is in and the answer to what comes after it cannot drift apart. The summary on GetReleaseFor says the numbers are read directly inside the filter, which stops being accurate, so I reword it.

GetReleaseHistoryAfter is the base of the feature. It filters with a strict greater-than, sorts by Version and returns a new array. Sorting matters because the comment in GetMostRecentRelease already allows for a release being added out of order, and a list meant to be followed step by step is useless if it relies on the order of the rows. The sort itself can stay on the full version, as the existing history lookup does.

GetReleaseHistoryBetween narrows that list to a target. The installed release is excluded, because its features are already there, and the target release is included, because that is the point of going to it. With 2024.3.2 installed and 2025.1.4 as the target, the first filter drops 2024.3 and everything below, the second drops everything above 2025.1, and 2024.4 and 2025.1 remain. No present lookup gives that range; the caller has to subtract one history from another.

I considered throwing when the target is older than the installed version. The guards in GetReleaseFor throw, but they cover a broken table, which is meant never to happen, whereas asking about an older target is an ordinary question whose answer is that nothing is gained. The two filters produce an empty array for it without a special case, and the same goes for a target in the same release. The summary states both so that nobody has to work it out.

GetNextRelease and GetLastReleaseInSameMajor answer the two questions a staged upgrade raises: the smallest step forward, and the furthest step that does not cross a major number. Both read from the forward list, so they inherit its ordering and its treatment of builds. For 2018.12.1 the next release is 2019.1, and there is nothing newer within 2018, so the second lookup gives null. For 2018.3.5 it gives 2018.12.

Null is the right result when nothing is ahead. The fixed properties such as Octopus_4_0 already use FirstOrDefault and are null when no entry matches, so the class has that convention. Throwing would turn being fully up to date into an error, and returning the current release would make it impossible to tell an available step from no step. GetMostRecentRelease remains the way to ask for the newest release whatever is installed.

Minor numbers have to compare as numbers and not as text, or 2018.10 would land before 2018.9. CompareFeatureRelease compares the Major and Minor values themselves, so with 2018.9 installed the next release is 2018.10. A version whose major and minor pair has no entry also works, since nothing requires a match: the list simply begins at the first higher pair. GetReleaseFor is stricter there, because it resolves to exactly one match.

The first row of the table is 0.0.0-local. Its pair is zero and zero, so a local build has every numbered release ahead of it and 1.0 as its next one. That is consistent, though a caller that wants to treat local builds apart has to do so itself. I leave it without a special case, because guessing what a local build should be told does not belong in a lookup.

The forward lookups do rest on one property of the table: a major and minor pair appears once. GetReleaseFor guards against a duplicate for the version it is asked about, but a forward list would return both rows as separate steps. I write that down next to the table, where whoever adds a row will read it. The helper sits below the fixed properties; being a method, it plays no part in the order in which the static initializers run.

Tests should pin the start of the range first: a plain, a patched and a pre-release build of one release must give the same forward list, without that release in it. Then come the included target, the empty results for an equal and an older target, the step from 2018.9 to 2018.10, the step from 2018.12 to 2019.1, and null from both single-release lookups for the newest release. A check that GetReleaseFor still resolves a 2024.2.x build to 2024.2 covers the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds a hard-coded table of Octopus releases and answers version lookups against it without
  * needing any module to be loaded first. Each table entry is built from a version string and a
- * second string. Lookups work in one of three ways: they filter and sort the table by version
- * comparison, match on the major and minor numbers only, or take the highest version. Four static
+ * second string. Lookups work in one of four ways: they filter and sort the table by version
+ * comparison, match on the major and minor numbers only, take the highest version, or walk forward
+ * from an installed version through the releases that follow it. The forward lookups compare major
+ * and minor numbers only, so every build of a release starts from the same place. Four static
  * properties pick out fixed releases by their version text. Every member reads the same static
  * array, which is filled once when the class is first used.
  */
@@ -26,13 +28,40 @@
     }
 
     /// <summary>
-    /// Expects a non-null version, because its Major and Minor are read directly inside the filter.
+    /// Returns the releases that follow the one the given version belongs to, sorted ascending into
+    /// a new array. Only major and minor numbers count, so a patch or pre-release build of 2024.2
+    /// never sees 2024.2 itself as still to come. The array is empty when nothing newer is in the
+    /// table. Expects a non-null version.
+    /// </summary>
+    public static OctopusRelease[] GetReleaseHistoryAfter(IVersion currentVersion)
+    {
+        return ActualFeatureReleaseHistory
+            .Where(x => CompareFeatureRelease(x.Version, currentVersion) > 0)
+            .OrderBy(x => x.Version)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the releases gained by upgrading from one version to another, sorted ascending into a
+    /// new array. The release being left is excluded and the target release is included, so going
+    /// from 2024.3.2 to 2025.1.4 gives 2024.4 and 2025.1. The array is empty when both versions
+    /// belong to the same release or the target is the older one. Expects non-null versions.
+    /// </summary>
+    public static OctopusRelease[] GetReleaseHistoryBetween(IVersion currentVersion, IVersion targetVersion)
+    {
+        return GetReleaseHistoryAfter(currentVersion)
+            .Where(x => CompareFeatureRelease(x.Version, targetVersion) <= 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expects a non-null version, because its Major and Minor are compared with every entry.
     /// </summary>
     public static OctopusRelease GetReleaseFor(IVersion currentVersion)
     {
         // Patch and pre-release parts are ignored, so any 2024.2.x build resolves to the single
         // 2024.2 entry.
-        var matchingReleases = ActualFeatureReleaseHistory.Where(x => x.Version.Major == currentVersion.Major && x.Version.Minor == currentVersion.Minor).ToArray();
+        var matchingReleases = ActualFeatureReleaseHistory.Where(x => CompareFeatureRelease(x.Version, currentVersion) == 0).ToArray();
 
         // Both guards throw with a message naming the version, so by the time Single runs exactly
         // one match is left and it cannot throw.
@@ -42,6 +71,27 @@
         return matchingReleases.Single();
     }
 
+    /// <summary>
+    /// Returns the release that directly follows the one the given version belongs to, crossing into
+    /// the next major number where needed: for 2018.12.1 this is 2019.1. The result is null when
+    /// nothing newer is in the table. Expects a non-null version.
+    /// </summary>
+    public static OctopusRelease GetNextRelease(IVersion currentVersion)
+    {
+        return GetReleaseHistoryAfter(currentVersion).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the furthest release that can be reached from the given version without changing the
+    /// major number: for 2018.3.5 this is 2018.12. The result is null when the version already
+    /// belongs to the last release of its major number. Expects a non-null version.
+    /// </summary>
+    public static OctopusRelease GetLastReleaseInSameMajor(IVersion currentVersion)
+    {
+        // The forward list is sorted ascending, so the last match is the highest one.
+        return GetReleaseHistoryAfter(currentVersion).LastOrDefault(x => x.Version.Major == currentVersion.Major);
+    }
+
     public static OctopusRelease GetMostRecentRelease()
     {
         // Picks the highest version by comparison rather than the last array entry, so a release
@@ -51,6 +101,9 @@
 
     // Use the _Artifacts feature list instead of this whenever you can. We need this so that Licensing can work at startup before modules
     // are loaded to fully build the feature list
+    //
+    // Keep one row per major and minor pair. GetReleaseFor throws when it meets a second row for the same pair, and the
+    // forward lookups would return both rows as if they were separate upgrade steps.
     public static readonly OctopusRelease[] ActualFeatureReleaseHistory =
     [
         new("0.0.0-local", "2011-01-01"),
@@ -151,4 +204,16 @@
     public static OctopusRelease Octopus_2_0 { get; } = ActualFeatureReleaseHistory.FirstOrDefault(r => r.Version.ToString() == "2.0");
     public static OctopusRelease Octopus_3_0 { get; } = ActualFeatureReleaseHistory.FirstOrDefault(r => r.Version.ToString() == "3.0");
     public static OctopusRelease Octopus_4_0 { get; } = ActualFeatureReleaseHistory.FirstOrDefault(r => r.Version.ToString() == "4.0");
+
+    /// <summary>
+    /// Orders two versions by the feature release they belong to: first by major number, then by
+    /// minor number. Patch and pre-release parts are ignored, so two builds of one release compare
+    /// as equal even where a full version comparison would tell them apart.
+    /// </summary>
+    static int CompareFeatureRelease(IVersion left, IVersion right)
+    {
+        return left.Major != right.Major
+            ? left.Major.CompareTo(right.Major)
+            : left.Minor.CompareTo(right.Minor);
+    }
 }
